The tree builder always turns the complete model below a node into tree nodes. A screen that only lets the user pick certain nodes, such as the interview node picker, therefore has to show every branch, including those with nothing worth choosing.

Let whoever sets up a builder state which nodes are of interest, so that a built tree holds only those nodes and the ancestors needed to reach them. Branches without a match should be absent. The node handed to the builder must always come back, and trees built without such a restriction must stay as they are today.

Build creates a tree node for the node it is given, maps it, then loops over node.Children and calls itself for every one of them. Nothing in that loop can say no, so the result always mirrors the whole model below the starting node. That is right for an editor, but the node picker also uses this builder, with a null command stack, and a picker is exactly the sort of screen where much of the model is noise. Today its only remedy would be to prune the finished tree from outside, after menus have been fetched and nodes mapped for branches that nobody wants.

I want the restriction to be a Predicate<INode> held by the builder, exposed as a NodeFilter property that is null by default. The alternative is an extra argument on Build, but InterviewTreeNode calls Build on the same builder for nodes that arrive later, and those calls would know nothing of an argument given to the first one. A constructor parameter would work too, yet a third constructor beside the one taking the tree control makes a literal null in that position ambiguous. A property leaves both constructors and the signature of Build alone.

The meaning of the filter matters more than where it lives. If a rejected node simply took its subtree with it, a caller who wants questions would also have to accept every container that might hold one, which means knowing the shape of the model. So a child is kept when the filter accepts it or anything beneath it. The price is that a whole branch disappears only if everything in it is rejected, which seems the natural reading of a tree that shows matches and the way to them.

Take an interview with two groups, Intro holding one text and Details holding one question, and a filter that accepts only questions. The present loop yields five tree nodes: the interview, both groups, the text and the question. With the filter set, Intro is rejected, its text is rejected, and the branch is skipped; Details is rejected itself but its question is accepted, so both stay. The result has three tree nodes. With NodeFilter left null the check answers true at once for each child, and the same five come out in the same order.

The check has to run before the recursive call. Building first and discarding afterwards would leave entries in the map for tree nodes that are never attached, and would construct InterviewTreeNode objects that probably subscribe to model events. Skipping early means an omitted node is neither created nor mapped by that build. The cost is that a rejected node's descendants are looked at again when the recursion reaches them, so a deep node can be tested once per level above it. The search stops at the first match, and I accept that for a tree that people browse by hand.

The starting node is never tested. Callers add the return value of Build directly to a node collection or keep it as the root, so returning null would break them. If nothing matches, the caller gets the starting node with no children, which is an honest empty result.

There is one real limit. The comment in Build says that the tree's child indices match the model's and that the move handlers rely on it. In the example above Details sits at index 1 in the model and index 0 in the filtered tree, so that promise holds only without a filter. I correct the comment and say on the property that a filter suits trees whose model is not changed while they are shown. I also ask for it to be set before the first Build, since a later change would not touch tree nodes already built or their map entries.

Tests should pin down four things: that a null filter gives every child in model order; that a rejected container with an accepted descendant is kept while its rejected siblings vanish; that FindNode returns null on a fresh builder for an omitted node; and that a filter rejecting everything still yields the starting node, childless. Having the picker actually set a filter is a separate decision, because which nodes it should offer has to be settled there.

@@ -20,9 +20,10 @@
     /// </summary>
     public class TreeViewBuilder
     {
-        #region Fields (4)
+        #region Fields (5)
 
         private ContextMenuStore _contextMenuStore;
+        private Predicate<INode> _nodeFilter;
         /// <summary>
         /// Keys use INode equality and hashing. Build overwrites an existing entry, so each model
         /// node maps to the last tree node built for it.
@@ -57,7 +58,26 @@
 
         #endregion Constructors
 
-        #region Methods (7) 
+        #region Properties (1)
+
+        /// <summary>
+        /// Gets or sets the filter that decides which nodes are of interest. A child node is built
+        /// when the filter accepts it or any of its descendants. The node passed to Build is always
+        /// built. Null, the default, builds every node.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the first call to Build. Child indices in a filtered tree can differ from
+        /// those in the model, so use it only for trees whose model is not changed while shown.
+        /// </remarks>
+        public Predicate<INode> NodeFilter
+        {
+            get { return _nodeFilter; }
+            set { _nodeFilter = value; }
+        }
+
+        #endregion Properties
+
+        #region Methods (8) 
 
         /// <summary>
         /// Builds the specified node.
@@ -67,14 +87,20 @@
         /// <returns></returns>
         public InterviewTreeNode Build(INode node, CommandStack commandStack) 
         {     
-            // Builds depth-first. Children are attached in model order, so the tree's child
-            // indices match the model's, which the node move handlers rely on.
+            // Builds depth-first. Children are attached in model order, so without a node filter
+            // the tree's child indices match the model's, which the node move handlers rely on.
             InterviewTreeNode treeNode = CreateNode(node, commandStack);                
 
             // Now create the map.
             _AddMapping(node, treeNode);
             foreach (INode subNode in node.Children)
             {
+                // Checked before building, so that omitted nodes are neither created nor mapped.
+                if (!_IsIncluded(subNode))
+                {
+                    continue;
+                }
+
                 InterviewTreeNode subTreeNode = Build(subNode, commandStack);
 
                 // Now create the map.
@@ -83,6 +109,29 @@
             }
 
             return treeNode;
+        }
+
+        /// <summary>
+        /// Determines whether the node filter accepts the node or any of its descendants.
+        /// </summary>
+        /// <param name="node">The interview node.</param>
+        /// <returns>True if the node belongs in the tree, otherwise false.</returns>
+        private bool _IsIncluded(INode node)
+        {
+            if (_nodeFilter == null || _nodeFilter(node))
+            {
+                return true;
+            }
+
+            foreach (INode subNode in node.Children)
+            {
+                if (_IsIncluded(subNode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
